The value label of the Money Flow Index always has the color of the line, whatever the latest reading is. The overbought and oversold levels have their own colors, but only on the axis ticks, so a reader must compare the number with the levels to see that the market is in an extreme zone. Let users opt in to a label that shows the overbought or oversold color while the latest value is beyond that level. It must follow new data and any change to the levels or colors at once. Charts that do not opt in must look as they do now.

The label gets its color in two places today. CreateObjects calls SetValueLabelColor with Color right after building the label, and the Color setter calls it again with the new value. Neither looks at the reading. SetValues hands the last element of indicatorValues to SetValueLabelPositionAndText and does nothing about color, so the label moves and its text changes while its color stays that of the line.

The information needed for something better is already in the class. UpdateCustomTicks works with the levels and with OverboughtColor and OversoldColor, and SetValues has the newest value in hand. What is missing is a link between them: the value is passed on and then forgotten, so a later change to a level has nothing to compare against. The need is therefore a remembered reading plus one rule that turns it into a color.

I keep that rule in one small method, GetLabelColor, and apply it through UpdateLabelColor. The alternative is to pick the color inline wherever it is set, but creation, new data, a line color change and a level change all need the same answer. Four copies of the comparison would sooner or later disagree. With a single rule, each of those places only asks for a refresh, and the Color setter no longer needs to know whether the line color is the one on show.

The option is a bool property, ColorLabelByLevel, which is off by default. Some users will want the label to match the line so that they can tell which segment it belongs to, and existing charts should not change their look unasked. With it off, GetLabelColor returns Color, which is exactly what CreateObjects and the Color setter pass now. The extra refresh in SetValues then sets the same color again. The DefaultValue attribute follows the style of the other properties, so a property editor probably treats false as the unmodified state.

Level changes are the part that is easy to miss. If the latest value is 75 and the user lowers the overbought level from 80 to 70, the label should change without waiting for the next bar. The handler for the oversold color rebuilds the ticks through UpdateCustomTicks and then asks for an appearance update, and the other level and color handlers probably do the same. Refreshing the label at the end of UpdateCustomTicks covers them together, since the levels and colors that feed the ticks are the very ones that feed the label. The price is that the method now does slightly more than its name says, so a comment there explains why.

That choice brings one ordering problem. CreateObjects calls UpdateCustomTicks before it constructs the ValueLabel, so on the first pass _cursorLabel is still null. Moving the tick setup below the label would also work, but it changes the construction order for the sake of one call. I prefer a null check at the call in UpdateCustomTicks, with CreateObjects doing its own refresh once the label exists. UpdateLabelColor itself stays free of the check, because its other callers run when the label is there.

On the boundaries I want the strict reading: values above the overbought level and values below the oversold level count, and a value equal to a level does not. With the levels at 80 and 20 and the option on, a latest value of 86.3 gives OverboughtColor, 12 gives OversoldColor, and 80 exactly gives Color. Under the present lines all three leave the label in the line color. If someone sets the levels crosswise, so that a value is beyond both, the overbought test comes first and wins. That is arbitrary but stable.

The missing-data case needs care too. When either array is null, SetValues passes double.MaxValue to the label, which is probably the way to push it out of view. If I stored that number as the latest reading, it would compare as overbought and color the label accordingly. I store NaN instead. Both comparisons with NaN are false, so the rule falls through to Color without a separate flag. The field starts as NaN as well, so the refresh in CreateObjects gives a new indicator the line color. A NaN at the end of real results behaves the same way, which is the honest answer for an undefined reading.

The Color setter needs a second look, because its comment promises that the label keeps matching the line. With the option on and a reading of 86.3, changing the line color must not repaint the label, or it would lose the zone color until the next data arrives. The field already holds the new color before the delegate runs, so a call to UpdateLabelColor there gives the new line color when the reading is between the levels and the zone color when it is not. The comment has to say so.

Switching the option goes through ApplyIfConstructed like the neighboring settings. Set before the indicator is attached, it only stores the flag, and CreateObjects and SetValues pick it up later. Set afterwards, it refreshes the label and requests an appearance update. Switching it off while the reading is extreme must bring the line color back straight away, which the same call does, since the rule checks the flag first.

One assumption still has to be checked: that the label always shows the latest value. It carries the word cursor in its name, so some chart code may move it to the value under the mouse. If that happens, the color would still describe the newest reading and not the one displayed. The property text therefore speaks plainly of the latest value, so the behavior is defined in either case.

A test should pin down the rule with the option on for 86.3, 80, 50, 20 and 12, and for a null input following an extreme reading. It should also hold the reading at 75 while the overbought level goes from 80 to 70 and expect the label to change without new data. Further checks belong on the line color changing during an extreme reading, on switching the option off in the same state, and on the label staying in the line color throughout when the option is never touched.

@@ -61,6 +61,17 @@
         internal double _lineWidth = 2;
         internal bool _limitYToSegment = true;
 
+        /// <summary>
+        /// When set, the value label takes the overbought or oversold color while the latest value
+        /// is beyond that level.
+        /// </summary>
+        internal bool _colorLabelByLevel = false;
+        /// <summary>
+        /// Newest value given to SetValues, or NaN when there is none; kept so that a changed
+        /// level can recolor the label without new data.
+        /// </summary>
+        private double _latestValue = double.NaN;
+
         #endregion
         /// <summary>
         /// Constructs a new Money Flow Index object.
@@ -108,7 +119,7 @@
             UpdateCustomTicks();
 
             _cursorLabel = new ValueLabel(_owner, _xAxis, _segmentYAxis);
-            _cursorLabel.SetValueLabelColor(Color);
+            UpdateLabelColor();
             // Gets the same clipping setting as the series, so the label and the line stay in
             // step.
             _cursorLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
@@ -136,6 +147,34 @@
                 100, "100", 8, true, _segmentYAxis.MajorDivTickStyle.Color));
             // Makes the axis pick up the rebuilt tick list.
             _segmentYAxis.InvalidateCustomTicks();
+
+            // The levels and their colors also decide the label color. CreateObjects makes its
+            // first call here before the label exists.
+            if (_cursorLabel != null)
+                UpdateLabelColor();
+        }
+
+        /// <summary>
+        /// Picks the label color for the latest value. A value equal to a level is not beyond it,
+        /// and NaN fails both comparisons, so either one gives the line color.
+        /// </summary>
+        private Color GetLabelColor()
+        {
+            if (_colorLabelByLevel)
+            {
+                if (_latestValue > OverboughtRange)
+                    return OverboughtColor;
+                if (_latestValue < OversoldRange)
+                    return OversoldColor;
+            }
+
+            return Color;
+        }
+
+        // Applies the current label color; needs the label to exist.
+        private void UpdateLabelColor()
+        {
+            _cursorLabel.SetValueLabelColor(GetLabelColor());
         }
 
         /// <summary>
@@ -258,10 +297,17 @@
                     times[i] = indicatorTimes[i + this._bufferSize + _offset];
 
                 _series.AddPoints(times, indicatorValues, false);
-                _cursorLabel.SetValueLabelPositionAndText(indicatorValues[indicatorValues.Length - 1]);
+                _latestValue = indicatorValues[indicatorValues.Length - 1];
+                _cursorLabel.SetValueLabelPositionAndText(_latestValue);
             }
             else
+            {
+                // NaN rather than MaxValue, which would count as overbought.
+                _latestValue = double.NaN;
                 _cursorLabel.SetValueLabelPositionAndText(double.MaxValue);
+            }
+
+            UpdateLabelColor();
 
             // Each indicator that uses this one as its source recomputes. During a removal it is
             // queued in the owner's list instead (see OnSourceUpdated).
@@ -360,10 +406,10 @@
 
                 this.ApplyIfConstructed(delegate ()
                 {
-                    // Line style, label color and redraw change together, so the label keeps
-                    // matching the line.
+                    // Line style, label color and redraw change together. The label matches the
+                    // line unless ColorLabelByLevel gives it the color of a level.
                     ChartRoutines.UpdateLineAndPointStyle(_series, LineWidth, value);
-                    _cursorLabel.SetValueLabelColor(value);
+                    UpdateLabelColor();
 
                     this.Update(IndicatorUpdateFlags.Appearance);
                 });
@@ -411,6 +457,30 @@
         private void changeOversoldColor()
         {
             UpdateCustomTicks();
+            Update(IndicatorUpdateFlags.Appearance);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value label takes the overbought or oversold color while the
+        /// latest value is beyond that level. Off by default.
+        /// </summary>
+        [Description("Gets or sets whether the value label takes the overbought or oversold color while the latest value is beyond that level. Off by default.")]
+        [DefaultValue(false)]
+        public bool ColorLabelByLevel
+        {
+            get { return _colorLabelByLevel; }
+            set
+            {
+                _colorLabelByLevel = value;
+
+                ApplyIfConstructed(changeColorLabelByLevel);
+            }
+        }
+
+        // Handles when label coloring by level is switched on or off.
+        private void changeColorLabelByLevel()
+        {
+            UpdateLabelColor();
             Update(IndicatorUpdateFlags.Appearance);
         }
 
